The player detail window has two button layouts, and the click behaviour of its notice and settings buttons is written out in full for each one. The two notice handlers are the same decision typed twice, and the settings choice differs only in what happens when krCsWindows is on. Anyone changing either button has to find and update both copies, and a missed one leaves the layouts behaving differently. Each behaviour should be stated once and used by both layouts. Nothing a player sees may change, including the confirmation prompt that only the standard layout shows.

The window's init code wires the notice button and the settings button twice. The first pass covers the standard controls. A later block hides those controls, points btnNotice and btnSetting at the copies belonging to the second layout, and wires the copies from scratch. Repointing the fields is reasonable, because the rest of the window can use one field whichever layout is active. Spelling out the click behaviour again is what bothers me.

For the notice button the duplication is complete. Both anonymous handlers read notice_AfterGame.HasNotice, show a white fade tip with the NoSysNotice text when it is false, and otherwise open NoticeWindow with the AfterGame type. The only differences are whitespace. Both also carry an else after a branch that already returns, so the shape is heavier than the decision it expresses.

The settings button is subtler. Both places test krCsWindows and both fall back to SettingWindow when it is off. When it is on, the standard layout binds ShowSendEmailNotice, which asks for confirmation first, while the second layout binds OnBtnQuest directly. That difference is deliberate, since a comment beside the second binding says so, and it must survive. What is repeated is the flag test and the fallback; what varies is a single handler.

So I want one named method for the notice click, OnOpenNotice, and one method that binds the settings button, BindSettingButton, which takes the handler to use when krCsWindows is on. The standard wiring passes ShowSendEmailNotice and the second layout passes OnBtnQuest. The one real difference between the layouts then shows up as an argument at each call, instead of being buried inside two similar branches.

I considered a single settings click handler that tests krCsWindows when the button is pressed and picks the action there. It would be shorter, but it moves the flag read from init to click time, and it would also need to know which layout is active to decide about the prompt. Today the choice is fixed when the button is bound. Keeping the test inside a binding method leaves that timing alone, and this is supposed to be a pure tidy-up.

Another option is to postpone all the wiring until the layout is known and then bind each button once. That would mean reordering the init method, and the later block relies on the standard controls having been handled first. The gain would be small compared with the risk of disturbing an order that other controls probably depend on too. I prefer to leave both passes where they are and only share what they do.

BindSettingButton works on the btnSetting field rather than taking the button as a parameter. This suits the way the field is used, but it makes order matter: the second call has to come after btnSetting is assigned the copy, otherwise it would rebind the hidden button and leave the visible one dead. The assignment already sits directly above the point where the call goes, and I add a short comment on the field, plus a line in the method's own summary, so the dependency is written down.

Take krCsWindows on with the second layout active. At present the first pass binds ShowSendEmailNotice to the standard button, then that button is hidden, btnSetting becomes the copy, and the copy gets OnBtnQuest, so a press skips the prompt. With the shared method, the first call receives ShowSendEmailNotice and the second receives OnBtnQuest, and each button ends up with exactly the handler it has now. With krCsWindows off, both calls ignore their argument and bind SettingWindow's Open, again as now.

For notices, take HasNotice false: either button currently shows the NoSysNotice tip and returns without opening anything. OnOpenNotice does the same and returns at the same point. With HasNotice true, the early branch is skipped and OpenWnd receives the AfterGame value cast to SysNoticeType, just as both anonymous handlers do. The flag is still read on each press, because the test stays inside the click handler, so a notice state that changes while the window is open is still respected.

The parameter type is EventDelegate.Callback, the delegate that EventDelegate.Set accepts for parameterless methods. Both handlers passed to it are already given to Set as plain method groups, so they convert to it in the same way. A general-purpose action type would need wrapping in another lambda before Set could take it, which adds a layer for no benefit. Both new methods are private, like the other click handlers here.

The comments need some care as well. The remark about the fade tip belongs with OnOpenNotice once the decision lives there, and the explanation of the krCsWindows choice belongs with BindSettingButton. At the standard call I keep a note that the prompt comes before OnBtnQuest, and at the second call one saying that it is skipped, because a reader comparing the two calls will want to know whether the different arguments are intentional. Elsewhere in the program this window is opened through the static Open, and its sendMail method is called on the instance; neither depends on how these two buttons are bound.

A test should pin the four settings combinations: each layout with krCsWindows on and off, checking that only the standard layout goes through the prompt and that both open SettingWindow when the flag is off. For the notice button it should press the active button in each layout with HasNotice true and then false, and expect NoticeWindow or the tip. The window depends on its prefab and on several singletons, so this is probably a manual check in practice. The second layout's settings button deserves the closest look, since that is where a wrong argument or a wrong call order would show.

@@ -46,6 +46,10 @@
     /// </summary>
     UIButton btnHelpSys;
 	UIButton btnNotice;
+	/// <summary>
+	/// Repointed during init when the second layout is active. BindSettingButton wires whichever
+	/// button this holds, so it must be called again after the field changes.
+	/// </summary>
 	UIButton btnSetting;
     UIButton btnExchangedCode;
     /// <summary>
@@ -126,31 +130,11 @@
         // button's final visibility.
         btnSetting.gameObject.SetActive(!PluginSingleton<VersionMgr>.Instance.ruClosePushBtn);
 
-        // With krCsWindows the settings button opens a confirmation prompt whose confirm action is
-        // OnBtnQuest; otherwise it opens SettingWindow.
-        if (PluginSingleton<VersionMgr>.Instance.krCsWindows)
-        {
-            EventDelegate.Set(btnSetting.onClick, ShowSendEmailNotice);
-        }
-        else
-        {
-            EventDelegate.Set(btnSetting.onClick, BaseWindowWrapper<SettingWindow>.Open);
-        }
+        // The standard layout asks for confirmation before OnBtnQuest runs.
+        BindSettingButton(ShowSendEmailNotice);
 
         EventDelegate.Set(btnExchangedCode.onClick, BaseWindowWrapper<ExchangeCodeWindow>.Open);
-        // When there is no after-game notice, a fade tip is shown instead of opening NoticeWindow.
-        EventDelegate.Set(btnNotice.onClick, () => 
-		{
-			if(!PluginSingleton<VersionMgr>.Instance.notice_AfterGame.HasNotice)
-			{
-				BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, GameMessage.GetLang("NoSysNotice"));
-				return;
-			}
-			else
-			{
-				BaseWindowWrapper<NoticeWindow>.instance.OpenWnd((SysNoticeType)Const.NoticeTime.AfterGame);
-			}
-		});
+        EventDelegate.Set(btnNotice.onClick, OnOpenNotice);
         // The button is visible only when supportWeRec holds and GetCloseWeRec returns false.
         btnWeRec.gameObject.SetActive(PluginSingleton<VersionMgr>.Instance.supportWeRec && !PluginSingleton<VersionMgr>.Instance.GetCloseWeRec());
         EventDelegate.Set(btnWeRec.onClick, () =>
@@ -181,31 +165,12 @@
             uiPrefab.GetChildControl<UIButton>("Btn_Notice").gameObject.SetActive(false);
             uiPrefab.GetChildControl<UIButton>("Btn_NaverCafe_R").gameObject.SetActive(false);
             btnNotice = uiPrefab.GetChildControl<UIButton>("Spt_Kakao/Btn_Notice");
-            EventDelegate.Set(btnNotice.onClick, () =>
-            {
-                if (!PluginSingleton<VersionMgr>.Instance.notice_AfterGame.HasNotice)
-                {
-                    BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, GameMessage.GetLang("NoSysNotice"));
-                    return;
-                }
-                else
-                {
-                    BaseWindowWrapper<NoticeWindow>.instance.OpenWnd((SysNoticeType)Const.NoticeTime.AfterGame);
-                }
-            });
+            EventDelegate.Set(btnNotice.onClick, OnOpenNotice);
 
             uiPrefab.GetChildControl<UIButton>("Btn_Setting").gameObject.SetActive(false);
             btnSetting = uiPrefab.GetChildControl<UIButton>("Spt_Kakao/Btn_Setting");
-            if (PluginSingleton<VersionMgr>.Instance.krCsWindows)
-            {
-                // Under krKaKao the settings button calls OnBtnQuest directly, without the prompt
-                // used in the standard branch.
-                EventDelegate.Set(btnSetting.onClick, OnBtnQuest);
-            }
-            else
-            {
-                EventDelegate.Set(btnSetting.onClick, BaseWindowWrapper<SettingWindow>.Open);
-            }
+            // This layout calls OnBtnQuest directly, without the prompt used in the standard one.
+            BindSettingButton(OnBtnQuest);
 
             uiPrefab.GetChildControl<UIButton>("Btn_ExchangeGift").gameObject.SetActive(false);
             btnExchangedCode = uiPrefab.GetChildControl<UIButton>("Spt_Kakao/Btn_ExchangeGift");
@@ -238,6 +203,22 @@
     }
 
     /// <summary>
+    /// Wires the button currently held by btnSetting. With krCsWindows a click runs _csHandler,
+    /// which differs between the layouts; otherwise it opens SettingWindow.
+    /// </summary>
+    void BindSettingButton(EventDelegate.Callback _csHandler)
+    {
+        if (PluginSingleton<VersionMgr>.Instance.krCsWindows)
+        {
+            EventDelegate.Set(btnSetting.onClick, _csHandler);
+        }
+        else
+        {
+            EventDelegate.Set(btnSetting.onClick, BaseWindowWrapper<SettingWindow>.Open);
+        }
+    }
+
+    /// <summary>
     /// Cancel closes the prompt; confirm runs OnBtnQuest.
     /// </summary>
     void ShowSendEmailNotice()
@@ -266,6 +247,20 @@
         }
         // The address goes to the SDK with the 6_ prefix, the same prefix OnOpenNaverCafe uses.
         PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig("6_" + url);
+    }
+
+    /// <summary>
+    /// Click action of the notice button in both layouts. When there is no after-game notice, a
+    /// fade tip is shown instead of opening NoticeWindow.
+    /// </summary>
+    void OnOpenNotice()
+    {
+        if (!PluginSingleton<VersionMgr>.Instance.notice_AfterGame.HasNotice)
+        {
+            BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, GameMessage.GetLang("NoSysNotice"));
+            return;
+        }
+        BaseWindowWrapper<NoticeWindow>.instance.OpenWnd((SysNoticeType)Const.NoticeTime.AfterGame);
     }
 
     /// <summary>
